An effect rendered into a UI texture can only appear where its own authored position puts it. The effect data lets a caller choose the texture size and the camera view, but not move or turn the effect inside that view, so an effect with an off-centre pivot is cut off unless its asset is changed. Callers should be able to give an optional shift and rotation with the effect data, and to change both later on a live unit. Values set before loading finishes should win over the data. Callers who ask for neither must see no difference.

UIEffectData carries four values today: a texture width and height, and a camera width and height. None of them says where the effect stands inside the view. The only placement happens in OnEnable, which writes basePos + rt.pos into agentObj.transform.position, and basePos is simply the world position the loaded object arrives with. Framing is therefore decided by the asset alone.

That is awkward for effects that were authored for the battlefield and reused in UI. Suppose an effect loads at (0, -1, 0) and the render texture unit sits at (100, 0, 0). OnEnable puts it at (100, -1, 0). If the camera view is centred on the unit position, which is probably the case, the effect hangs one unit low. The caller can enlarge the camera view until everything fits, but that also makes the effect smaller in the texture. With a requested shift of (0, 1, 0) the same effect should land at (100, 0, 0), and with no shift it must still land at (100, -1, 0).

A caller can already reach for agentObj and move its transform, since the property is publicly readable. That does not hold, because OnEnable recomputes the position from basePos and rt.pos each time it gets past its check, so a manual move is lost on the next enable. The shift has to be part of what the unit itself computes. I split the sum into three terms: basePos, the unit position remembered in slotPos, and effectOffset.

For the data side I add two public fields to UIEffectData, EffectOffset and EffectAngles, both defaulting to zero. The class already exposes public fields with defaults, so this fits. I leave the four-argument constructor alone: existing construction keeps compiling, and an object initializer is enough for anyone who wants the new values. TextureEffect hands its effectData straight to AddUnit, so the new fields travel through it without any change there.

Rotation needs a different treatment from position. It does not depend on which unit position the effect is given, so there is no reason to write it on every enable. Doing so would also undo any rotation a caller applies directly to agentObj, which OnEnable leaves alone today. I apply it once when loading finishes and again only when the placement is explicitly changed. The starting rotation is captured after SetRoot, so multiplying the identity by it and writing it back leaves an effect with zero angles as it is. With angles of (0, 0, 90) and an unrotated asset, the effect ends up turned 90 degrees about the world z axis, around its own origin.

I considered a scale as well and leave it out. Particle systems do not all follow their transform's scale in the same way, so the result would vary by asset, and the camera size already gives a zoom. Shift and rotation are the two things the present data cannot express.

The runtime change goes through one public method, SetPlacement, taking the offset and the angles together. Replacing both at once keeps the meaning clear: the values are absolute relative to the loaded pose, not added to the last call. Two calls with (0, 1, 0) leave the effect one unit up, not two, because each position is computed afresh from basePos and slotPos.

Loading is done through a callback, so SetPlacement can arrive before agentObj exists. In that case it only stores the values. The callback then reads Data, and without care it would overwrite the newer request with the original one. A placementSet flag prevents this: once SetPlacement has been called, the values in Data are ignored. The same path covers a unit with no Data, because the rotation is applied outside the Data check and the offset is added whenever the position is computed.

The other timing case is a disabled unit. The unit position may be different the next time it is enabled, and before the first enable there is none at all. I keep a placed flag, set in OnEnable after the agentObj check and cleared in OnDisable. SetPlacement moves the object only while that flag is true; otherwise the stored offset is picked up by the next OnEnable. The comment beside basePos says that OnEnable does the addition, so it has to name the helper that now does it.

Tests should pin the unchanged case first: default data gives basePos + rt.pos and the loaded rotation. Then an offset from the data, the same offset after a disable and an enable at another unit position, SetPlacement on an enabled unit, and SetPlacement before the load callback with conflicting values in Data. One more check should rotate agentObj by hand, enable the unit again and confirm that the rotation survives. How an offset looks on screen depends on the camera's direction, so that still has to be checked in a scene.

@@ -20,6 +20,11 @@
         public float CameraWidth = 1;
         public float CameraHeight = 1;
 
+        // Optional shift of the effect inside the camera view, in world units.
+        public Vector3 EffectOffset = Vector3.zero;
+        // Optional turn of the effect about its own origin, in degrees around the world axes.
+        public Vector3 EffectAngles = Vector3.zero;
+
         public UIEffectData(int texWidth, int texHeight, float cameraWidth, float cameraHeight)
         {
             TexWidth = texWidth;
@@ -40,6 +45,36 @@
         float cameraWidth;
         float cameraHeight;
         Vector3 basePos = Vector3.zero;
+        Quaternion baseRot = Quaternion.identity;
+        Vector3 slotPos = Vector3.zero;
+        Vector3 effectOffset = Vector3.zero;
+        Vector3 effectAngles = Vector3.zero;
+        // Set by SetPlacement, so that a load finishing later does not fall back to Data.
+        bool placementSet;
+        // True between OnEnable and OnDisable, while slotPos is the unit's current position.
+        bool placed;
+
+        /// <summary>
+        /// Replaces the offset and angles given in UIEffectData. Both are relative to the loaded
+        /// pose, not to the previous call. May be called before the effect has loaded.
+        /// </summary>
+        public void SetPlacement(Vector3 offset, Vector3 angles)
+        {
+            effectOffset = offset;
+            effectAngles = angles;
+            placementSet = true;
+
+            if (agentObj == null)
+            {
+                return;
+            }
+
+            ApplyRotation();
+            if (placed)
+            {
+                ApplyPosition();
+            }
+        }
 
         protected override bool OnBuild(string param)
         {
@@ -49,11 +84,12 @@
             {
                 agentObj = obj;
                 // World position before reparenting; assigning parent keeps world position, and
-                // OnEnable adds this to the unit's content position.
+                // ApplyPosition adds this and the offset to the unit's content position.
                 basePos = agentObj.transform.position;
 
                 RenderTextureManager.Instance.SetCullLayer(agentObj);
                 RenderTextureManager.Instance.SetRoot(agentObj.transform);
+                baseRot = agentObj.transform.rotation;
             if (Data != null)
             {
                 var type = (UIEffectData) Data;
@@ -64,7 +100,13 @@
                 texWidth = (int) ((float)type.TexWidth/type.TexHeight*texHeight);
                 cameraWidth = type.CameraWidth;
                 cameraHeight = type.CameraHeight;
-            }
+                if (!placementSet)
+                {
+                    effectOffset = type.EffectOffset;
+                    effectAngles = type.EffectAngles;
+                }
+            }
+                ApplyRotation();
                 valid = true;
 
                 // Enable must come after the size computation, since it reads GetTexWidth and
@@ -108,12 +150,25 @@
                 return;
             }
 
-            agentObj.transform.position = basePos + rt.pos;
+            slotPos = rt.pos;
+            placed = true;
+            ApplyPosition();
         }
 
         protected override void OnDisable()
         {
-
+            placed = false;
+        }
+
+        void ApplyPosition()
+        {
+            agentObj.transform.position = basePos + slotPos + effectOffset;
+        }
+
+        // Not called from OnEnable: the rotation does not depend on the unit's position.
+        void ApplyRotation()
+        {
+            agentObj.transform.rotation = Quaternion.Euler(effectAngles) * baseRot;
         }
 
         protected override void OnShow()
